The XML reader mishandles fields that are present but hold no text. A self-closing field such as `<name/>` makes `ReadString` step over the start tag of the next field, so that field and every later one in the same block read as 0 or empty. A `<pos></pos>` or whitespace-only number field makes `ReadInt` and `ReadFloat` throw instead of returning their default. Ranking lines with an empty player name are a likely case.

An empty field should read like a missing one, and the fields after it should still read correctly. Text broken up by comments should read as one value.

The reader is forward-only and has one way of finding a value. `GoTo` scans until it stands on a start tag with the wanted name, then calls `_xml.Read()` once so that it never matches the same element twice. The value readers assume that node is the element's text. `ReadInt`, `ReadFloat` and `ReadString` take `_xml.Value` from it and call `_xml.Read()` once more, so that in the normal case the reader ends on the element's end tag. The next `GoTo` starts from there: it looks at the current node first and then reads forward, giving up when a read lands on an end tag.

That two-step pattern only works when the element is exactly a start tag, one text node and an end tag. Three ordinary shapes break it.

The first is a self-closing element. For `<name/>` there is no text node and no end tag. `GoTo`'s single read already lands on whatever follows, which is often the next field's start tag. `ReadString` takes that element's `Value`, which is empty, and then reads again. That second read steps past the next field's start tag. Take a line written as `<line><pos>3</pos><name/><score>500</score></line>`. Today `pos` gives 3 and `name` gives "". After that the reader stands on the text "500". `ReadInt("score")` does not see a matching start tag, reads once, lands on `</score>` and returns 0. Each later field then reads 0 as well. The ranking code reads `pos`, `name`, `score`, `time`, `caught`, `shots` and `guid` in that order, and a player with an empty name is probably a real possibility. One self-closing tag would therefore wipe the score and everything after it.

The second is an element written as a pair of tags with nothing between them. For `<pos></pos>`, `GoTo` lands on the end tag, whose `Value` is "". `Convert.ToInt32("")` throws a FormatException. The same happens for `<pos> </pos>`, where the node is a whitespace node holding " ". The documentation promises 0 for a missing tag, so a present but empty tag throwing is an inconsistency rather than a deliberate rule.

The third is text that is not a single node. With `<pos><!--x-->5</pos>` the node after the start tag is the comment, so `ReadInt` tries to convert "x" and throws. With `<pos>5<!--c-->0</pos>` it reads 5 and stops on the comment instead of the end tag. This is less likely from a server but comes from the same cause.

The root problem is that `GoTo` moves off the element before returning, and nothing records what it left. I keep that move, because `GoTo` is public, `GoToText` relies on it, and callers use it to step into containers such as `hiscores_suh` and `line`. Instead, while still on the start tag, `GoTo` will save two facts in private fields: whether the element closed itself (`IsEmptyElement`) and its `Depth`. A private helper then gathers the element's text from those facts, and the three value readers call it instead of reading one node and stepping once.

The helper first handles the self-closing case. If the matched element was empty, it returns "" and does not read at all. `GoTo` already stands on the following node, and `GoTo` checks the current node before reading, so the next field's start tag is still found. Otherwise the helper loops until it stands on an end tag at the saved depth, which is this element's own end tag. On the way it appends the value of text, CDATA, whitespace and significant-whitespace nodes that sit exactly one level deeper. Comments and processing instructions are passed over. Text inside nested child elements sits deeper and is ignored, so a value never picks up a child's content. If the input ends first, the loop stops and returns what it has.

I considered two other routes. One is to make the readers step past the end tag, leaving the reader on the next node. I rejected it because `GoTo` only returns false on an end tag reached by a read, not on the node it starts from. Stopping on the element's own end tag matches where the readers leave things today, so a later miss still stops at the parent's end tag. The other route is `XmlReader.ReadString` or `ReadElementContentAsString`. Those need the reader to stand on the start tag, and `GoTo` has already left it, so they would mean restructuring `GoTo` for every caller.

For numbers, `ReadInt` and `ReadFloat` treat text that is empty or only white space as no value and return 0 and 0.0f, the same as a missing tag. Any other text still goes to `Convert` exactly as before: current culture for integers, invariant culture for floats. Malformed numbers still throw, and the `ReadInt` doc comment is updated to say so. `ReadString` returns the gathered text unchanged, so it still gives " " for `<name> </name>`, as it does today. `ReadGuid` builds on `ReadString`, so whitespace-only text would now reach the Guid constructor, where today it reaches it through the `!= ""` check anyway. I widen that check to treat blank text as empty and give Guid.Empty, and I reword its comment to match.

For well-formed fields nothing visible changes. Take the fragment `<v>1.5</v>`. `GoTo("v")` saves depth 0 and not-empty, then reads to the text node at depth 1. The helper appends "1.5", reads to the end tag at depth 0 and stops. `ReadFloat` returns 1.5f with the reader on `</v>`, the same value and position as today. In the ranking line above, `name` now gives "" without any extra read. `GoTo("score")` is then already on `<score>`, so `score` gives 500 and the later fields are found normally. For `<pos></pos>`, `GoTo` lands straight on the end tag at the saved depth, so the helper returns "" and `ReadInt` returns 0 instead of throwing.

Some edges need care. With a pair of empty tags the reader stays on the element's end tag rather than stepping past it. That is the same place a normal read ends, so the next `GoTo` behaves as it always has. After a self-closing element the reader stands on the following node, and if that node is the parent's end tag, a later `GoTo` for a missing field reads past it. That is no worse than today, where the extra read had already passed it. `GoTo("line")` followed by `GoToEnd("line")` after `ReadGuid` still works, because `GoToEnd` checks the current node first. `GoToText` only calls `GoTo`, and its own comment stays true. `ReadVector2` goes through `ReadFloat` and gains the same handling.

The helper needs `StringBuilder`, so `System.Text` joins the imports. The class summary gains a sentence saying that empty fields read as defaults without disturbing the fields that follow, since the whole class is documented by its read-in-order contract.

Tests should cover several cases. The existing `<v>1.5</v>` float read must still give 1.5f. A line with `<name/>` between two integer fields must give "" for the name and the real value of the field after it. `<pos></pos>` and `<pos> </pos>` must give 0 without throwing. `<pos><!--c-->7</pos>` must give 7. A value element containing a child element must not include the child's text. A self-closing guid must give Guid.Empty, and `GoToEnd` on the enclosing element must still succeed afterwards.

@@ -1,17 +1,25 @@
 using System;
 using Microsoft.Xna.Framework;
 using System.Xml;
+using System.Text;
 
 namespace velralix
 {
     /// <summary>
     /// Forward-only reader. Since the reader never goes back, fields must be read in the order they
     /// appear in the file.
+    /// A field with no text, whether written as a pair of tags or self-closing, reads as the same
+    /// default as a missing field and leaves the reader ready for the field that follows.
     /// </summary>
     public class fgXmlReader
     {
         private XmlTextReader _xml;
 
+        // What GoTo found last. It moves off the element before returning, so whether the element
+        // closed itself and how deep it sits must be kept here for the value readers.
+        private bool _found_empty;
+        private int _found_depth;
+
         public fgXmlReader(string filename)
         {
             _xml = new XmlTextReader(filename);
@@ -47,6 +55,8 @@
                 // rechercher mot cle
                 if (_xml.NodeType == XmlNodeType.Element && _xml.Name == name)
                 {
+                    _found_empty = _xml.IsEmptyElement;
+                    _found_depth = _xml.Depth;
                     _xml.Read(); // we reached the value of what we searched : we must read next element to avoid a non desired loop
                     searching = false;
                 }
@@ -105,24 +115,65 @@
         }
 
         /// <summary>
-        /// A missing tag gives 0. Text that is not an integer makes Convert throw.
+        /// Gathers the text of the element GoTo has just found. The reader is left on the element's
+        /// end tag, where the value readers have always left it. A self-closing element has no end
+        /// tag and GoTo already stands on the node after it, so nothing is read. Text is joined
+        /// across comments and processing instructions; text of nested elements is passed over.
+        /// </summary>
+        private string ReadFoundText()
+        {
+            if (_found_empty)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            while (!(_xml.NodeType == XmlNodeType.EndElement && _xml.Depth == _found_depth))
+            {
+                if (_xml.Depth == _found_depth + 1)
+                {
+                    switch (_xml.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(_xml.Value);
+                            break;
+                    }
+                }
+                if (!_xml.Read())
+                    break; // end of input before the end tag
+            }
+            return text.ToString();
+        }
+
+        // Text made only of white space counts as no text for the number and guid readers.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A missing tag, or one with no text or only white space, gives 0. Other text that is not
+        /// an integer makes Convert throw.
         /// </summary>
         public int ReadInt(string name)
         {
             if (!GoTo(name))
                 return 0;
-            int tmp = Convert.ToInt32(_xml.Value);
-            _xml.Read();
-            return tmp;
+            string text = ReadFoundText();
+            if (IsBlank(text))
+                return 0;
+            return Convert.ToInt32(text);
         }
 
         public float ReadFloat(string name)
         {
             if (!GoTo(name))
                 return 0.0f;
-            float tmp = Convert.ToSingle(_xml.Value, System.Globalization.CultureInfo.InvariantCulture);
-            _xml.Read();
-            return tmp;
+            string text = ReadFoundText();
+            if (IsBlank(text))
+                return 0.0f;
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public Vector2 ReadVector2(string name)
@@ -137,17 +188,15 @@
         {
             if (!GoTo(name))
                 return "";
-            string tmp = _xml.Value;
-            _xml.Read();
-            return tmp;
+            return ReadFoundText();
         }
 
         public Guid ReadGuid(string name)
         {
             string guid_string = ReadString(name);
-            // Missing or empty text gives Guid.Empty. Malformed text makes the Guid constructor
-            // throw.
-            if (guid_string != "")
+            // Missing, empty or blank text gives Guid.Empty. Malformed text makes the Guid
+            // constructor throw.
+            if (!IsBlank(guid_string))
                 return new Guid(guid_string);
             return Guid.Empty;
         }
